The games list only talks to the server when the page loads or a category is picked. After a failed request, or when games have changed on the server, the user has no direct way to ask again. Let the standard refresh command (F5) reload what is in view: the games of the category last chosen, or the categories while none has been chosen. Refreshing during a category fetch with nothing chosen should do nothing. With reloads and choices now overlapping, a games answer overtaken by a newer request must no longer fill the list. Error popups stay as they are.

The page has two moments at which it fetches anything. The handler attached to Loaded gets the categories, and LazyLoadingTabControl_OnCategoryRequested gets the games of the category it is handed. Both end in an ErrorPopup when something goes wrong, and after that popup nothing on this page repeats the request. If the category fetch fails on load, the user probably faces an empty tab control and has to leave and come back. If a games fetch fails, the only route is to make the tab control raise its request again, and whether picking the same tab twice does that is up to the control.

The same gap exists when nothing fails. Games and their priorities live on the server, so a list fetched a while ago can be out of date, and the page offers no way to bring it up to date. What is missing is a reload that works from what the page already knows: which category was last asked for, or that none has been.

WPF already has a command for this. NavigationCommands.Refresh carries F5 as its default gesture, and a CommandBinding on the page both answers the key and lets a button use the same command later. I prefer that to a key handler that compares key codes, because it needs no key logic here and follows the platform convention. The limit is the usual one for routed commands: the command must be raised from inside the page, so F5 works while keyboard focus lies within it. Whether the host places focus there when it shows the page still has to be checked.

To reload games I need the category after the handler has returned, so I keep it in _category. It is set before the request goes out, not after it succeeds, because a failed fetch is precisely the case in which a user wants to try again. The fetch itself moves to LoadGames, which takes the category as its argument, and both the tab control's handler and the refresh command call it. The handler keeps its name and signature, since the markup most likely refers to it.

For the categories, I keep the existing asynchronous body and hold it in a local delegate, loadCategories, which Loaded and the refresh command share. The body closes over a flag, loadingCategories, which is true while the fetch runs. Without it, F5 during the first fetch would start a second one, and the second answer could replace the tabs just after the user has picked one from the first. The flag is consulted only by the refresh command, so every Loaded event still fetches as it does now. It is cleared after the catch block, which swallows any failure of the request, so a failed fetch leaves the command usable.

When a category has been chosen, refresh fetches only its games and leaves the tabs alone. Reassigning the categories at that point would probably disturb the selection, which is a poor result for someone who only wants a fresh list. When none has been chosen, the categories are all there is to reload.

A reload also makes an ordering problem more likely. Today each answer goes straight to lazy.SetItemsSource, whichever request it belongs to. Suppose the user picks the category with Id 7 and then the one with Id 9, and the answer from games/get_games/9/ arrives first. The present lines show the games of 9 and then replace them with the games of 7, although 9 is the later choice. With refresh, a slow reload of 7 followed by a choice of 9 ends the same way. So LoadGames numbers its requests: 7 gets 1, 9 gets 2, and when the answer for 7 comes back, 1 no longer equals _gamesRequest and the method returns before touching the list.

A number serves better here than comparing categories. Two reloads of 7 concern the same category, yet the older answer could still land last and restore stale games; numbers 1 and 2 tell them apart. I place the comparison after the First lookup rather than straight after the await, so that an overtaken request that fails, or whose answer lacks its category, still shows its popup as it does now. If the newest request fails, an older answer arriving afterwards is dropped too, which is right because it belongs to a list the user has moved on from. The counter needs no lock, as these continuations should resume on the interface thread that also raises the events.

Callers are unaffected. GamesPage builds the page with new GamesList(this), and that constructor keeps its parameter and still fetches the categories on load. The binding belongs in that constructor because it is also where loading is set up.

Tests should pin down four things. A refresh after a failed category fetch asks for the categories again, and a refresh during that fetch sends nothing. A refresh after choosing 7 requests games/get_games/7/ once more, including when the first attempt failed. When answers for 7 and 9 arrive in reverse order, the list ends with the games of 9. It is also worth checking by hand that the tab control accepts a second SetItemsSource for the same category, which I expect but which depends on that control.

@@ -2,7 +2,8 @@
  * Lists the server's game categories and their games. On load it fills the lazy tab control with
  * categories from games/get_categories/. Picking a category fetches games/get_games/{id}/ and
  * shows that category's games. Clicking a game asks the host to consume it, then hands it to the
- * owning GamesPage. Any failure in either request shows an ErrorPopup.
+ * owning GamesPage. Any failure in either request shows an ErrorPopup. The refresh command (F5)
+ * fetches the games of the last chosen category again, or the categories while none is chosen.
  */
 namespace UserPlugins.Games
 {
@@ -10,6 +11,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media.Animation;
     using UserPlugins.Games.Models;
     using PanaceaLib;
@@ -27,6 +29,16 @@
         /// </summary>
         private GamesPage _page;
 
+        /// <summary>
+        /// Category last asked for, whether or not its games arrived; null until one is chosen.
+        /// </summary>
+        private ServerGroupItem _category;
+
+        /// <summary>
+        /// Number of the latest games request; only the answer to that one may fill the list.
+        /// </summary>
+        private int _gamesRequest;
+
         public GamesList()
         {
             InitializeComponent();
@@ -36,8 +48,10 @@
             : this()
         {
             this._page = page;
-            this.Loaded += async (s, e) =>
+            var loadingCategories = false;
+            Action loadCategories = async () =>
             {
+                loadingCategories = true;
                 try
                 {
                     // Any failure in the request or along the Result chain lands in the catch.
@@ -47,20 +61,47 @@
                 {
                     Host.ThemeManager.ShowPopup(new ErrorPopup());
                 }
+                loadingCategories = false;
             };
+
+            this.Loaded += (s, e) => loadCategories();
+
+            // Refresh has F5 as its default gesture. With a category chosen only its games are
+            // fetched again, so the tabs stay as they are.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, (s, e) =>
+            {
+                if (this._category != null)
+                {
+                    this.LoadGames(this._category);
+                }
+                else if (!loadingCategories)
+                {
+                    loadCategories();
+                }
+            }));
+        }
+
+        private void LazyLoadingTabControl_OnCategoryRequested(object sender, ServerGroupItem e)
+        {
+            // Remembered before the request, so that a failed one can be repeated.
+            this._category = e;
+            this.LoadGames(e);
         }
 
         /// <summary>
         /// Lists the games of the chosen category, by their priority in it.
         /// </summary>
-        private async void LazyLoadingTabControl_OnCategoryRequested(object sender, ServerGroupItem e)
+        private async void LoadGames(ServerGroupItem chosen)
         {
+            var request = ++this._gamesRequest;
             try
             {
-                var response = await Host.HospitalServer.GetObject<GamesResponse>("games/get_games/" + e.Id + "/");
+                var response = await Host.HospitalServer.GetObject<GamesResponse>("games/get_games/" + chosen.Id + "/");
                 // First picks the requested category by Id and throws, reaching the catch, if it
                 // is absent.
-                var category = response.Result.GamesCollection.Categories.First(c => c.Id == e.Id);
+                var category = response.Result.GamesCollection.Categories.First(c => c.Id == chosen.Id);
+                // A later choice or refresh has overtaken this request; its answer fills the list.
+                if (request != this._gamesRequest) { return; }
                 // Ascending Priority: games with priorities 3, 1 and 2 are listed in the order 1,
                 // 2, 3.
                 lazy.SetItemsSource(new AsyncObservableCollection<ServerItem>(category.Games.OrderBy(g => g.Priority).Select(g => g.Game)), true);
